The deck view lays out the hero's whole deck in rows running downwards, but nothing moves those rows. IsScrollEnabled promises that the cards scroll, and encounters already switch it on and off, yet the flag has no effect. Once a deck outgrows the screen, the lower cards can be neither seen nor tapped.

Let the player scroll the cards by dragging and with the mouse wheel, stopping at both ends of the deck, and only while scrolling is enabled. Letting go after a drag must not count as tapping a card; ordinary taps must keep working. A reopened view starts at the top.

Bind places each card from its index alone: the column comes from the remainder by CARDS_PER_ROW, and the row from the integer division, times CARD_SPACING downwards. With three cards per row and 320 units between rows, every further three cards push the layout another 320 units down. The position is set once and nothing in the view shifts it afterwards, so whatever falls below the edge of the screen stays there.

IsScrollEnabled is described as deciding whether the cards scroll, and Reset puts it back to true, but it is a plain field with no behaviour behind it. Callers take it seriously: TempleEncounter sets it to false, and UpgradeEncounter sets it both ways. The need is therefore to make the existing flag true to its word, not to offer a second switch. Its name, type and default have to stay, since a test also asserts that it is true.

The obvious alternative is a ScrollRect, as the file already uses UnityEngine.UI. That needs a viewport and a content rect set up in the prefab, and Cards is a bare GameObject whose children are placed by localPosition. I would be relying on a prefab change that the script cannot guarantee. Reading the pointer in Update keeps the feature within this class and works with the layout as Bind already does it.

Next is what to move. Shifting Cards itself means remembering its rest position and restoring it on Reset, and the distance would be in its parent's units, which differ from card units if Cards is scaled. Shifting the cards instead keeps everything in the space where CARD_SPACING is already expressed. Cards stays put, so it is also a steady frame for measuring the pointer. ScrollTo adds only the difference between the old and new offset, so it does not overwrite a position that a caller may have adjusted through ApplyToEachCard.

The offset counts upwards from zero, where the first row sits in its usual place. The far limit is the last row's index times CARD_SPACING, which brings the last row to where the first one starts. I choose that over a count of visible rows because the script holds no figure for the height of the screen, and a guessed one could leave the last cards unreachable. The cost is that a two-row deck can scroll by one row even if both rows fit, which is harmless. One row, or no cards at all, gives a limit of zero.

Take a deck of ten cards. The last has index 9, so it is in row 3 at y = -960, and today it remains at -960 whatever the player does. With scrolling, the limit is 960. Dragging up by 400 units sets the offset to 400, which puts that card at -560 and the first card at 400. Dragging up by 2000 is clamped to 960, and the last card then rests at 0. From the top, a wheel delta of -1 moves the cards up by WHEEL_STEP, which is 80, while a delta of +1 is clamped and does nothing.

Drags are measured from the press, not from the previous frame. The offset at the press plus the distance travelled gives the new offset, so the cards stay under the finger even after it has run past an end and come back. The screen position has to become a height in the space of Cards, and for that I use Camera.main with the depth of Cards. That the main camera is the one showing this view is probably right, since BattleApp moves between screens by camera, but it should be checked in the scene, as should the project still using Unity's Input class.

Taps are the delicate part. Card_Clicked forwards every click to CardTapped, and for the encounters that probably means choosing the card. If a drag that ends over a card raised CardTapped, scrolling would make choices by accident. So movement beyond DRAG_THRESHOLD, 20 units, marks the press as a drag, and Card_Clicked ignores clicks during it. A press that wanders 10 units moves nothing and still goes through as a tap; one that travels 50 scrolls by 50 and does not.

The moment the mark is cleared matters too. A click may be delivered before or after this Update in the frame of the release, so that frame leaves the mark alone and the next one clears it. Clearing it only at the next press would be fragile: if a card reports its click on the press itself, the event could arrive before Update and be dropped because of an earlier drag. Clicks raised without any pointer, as a test tapping cards by name would probably do, find no mark and pass through as they do now.

When scrolling is disabled, Update drops any press in progress and returns, and Card_Clicked consults the flag as well, so every click counts even within the frame where a caller switches it off. The offset is kept, so the cards do not jump when an encounter locks the view, and re-enabling continues from the same place. A press begun while locked does not turn into a drag later, because only a fresh press starts one.

Reset destroys the cards, so the offset has to return to zero along with them; otherwise the next deck would be clamped against a position its cards never had. Bind also adds the current offset to the height of each card. After Reset that is zero and the layout is what it is today, but it keeps the rows aligned should Bind ever run on a scrolled view.

Tests should pin down that the offset stops at both ends, that a short press raises CardTapped while a drag does not, that nothing moves with IsScrollEnabled false, and that Reset followed by Bind puts the first card back at y = 0. Title and CloseButton do not move with the cards, so I would also check by eye that rows passing upwards are drawn behind them and do not take their clicks.

@@ -12,6 +12,9 @@
     public static readonly string GAMEOBJECT_NAME = "@deckview";
     readonly float CARD_SPACING = 320f;
     readonly int CARDS_PER_ROW = 3;
+    // Distances in the same units as CARD_SPACING.
+    readonly float WHEEL_STEP = 80f;
+    readonly float DRAG_THRESHOLD = 20f;
 
     public Text Title;
     public Text Info;
@@ -19,7 +22,8 @@
     public GameObject Cards;
 
     /// <summary>
-    /// Whether the cards scroll; taps on them still come through.
+    /// Whether the cards scroll, by dragging or with the mouse wheel. Taps on them come through
+    /// either way; while they scroll, letting go after a drag is not a tap.
     /// </summary>
     public bool IsScrollEnabled = true;
 
@@ -31,6 +35,13 @@
 
     private List<AbilityCard> _cards = new List<AbilityCard>();
     private static ShowDeckView _instance;
+
+    // How far the cards are moved up from where they were laid out.
+    private float _scrollOffset;
+    private bool _isPressed;
+    private bool _isDragging;
+    private float _pressedHeight;
+    private float _pressedOffset;
 
     public static ShowDeckView Instance {
         get {
@@ -52,6 +63,57 @@
         });
     }
 
+    private void Update() {
+        if (!IsScrollEnabled) {
+            StopDragging();
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0)) {
+            _isPressed = true;
+            _isDragging = false;
+            _pressedHeight = PointerHeight();
+            _pressedOffset = _scrollOffset;
+        } else if (_isPressed && Input.GetMouseButton(0)) {
+            float dragged = PointerHeight() - _pressedHeight;
+            if (Mathf.Abs(dragged) > DRAG_THRESHOLD) {
+                _isDragging = true;
+            }
+            if (_isDragging) {
+                ScrollTo(_pressedOffset + dragged);
+            }
+        } else if (!Input.GetMouseButtonUp(0)) {
+            // Not in the frame of the release: the card's click may still be on its way.
+            StopDragging();
+            ScrollTo(_scrollOffset - Input.mouseScrollDelta.y * WHEEL_STEP);
+        }
+    }
+
+    private void StopDragging() {
+        _isPressed = false;
+        _isDragging = false;
+    }
+
+    /// <summary>
+    /// The height of the pointer in the space the cards are laid out in.
+    /// </summary>
+    private float PointerHeight() {
+        Vector3 pointer = Input.mousePosition;
+        pointer.z = Camera.main.WorldToScreenPoint(Cards.transform.position).z;
+        return Cards.transform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(pointer)).y;
+    }
+
+    /// <summary>
+    /// Moves the cards, at most until the last row is where the first one was laid out.
+    /// </summary>
+    private void ScrollTo(float offset) {
+        int lastRow = (_cards.Count - 1) / CARDS_PER_ROW;
+        float newOffset = Mathf.Clamp(offset, 0f, lastRow * CARD_SPACING);
+        Vector3 shift = new Vector3(0f, newOffset - _scrollOffset, 0f);
+        _scrollOffset = newOffset;
+        _cards.ForEach(card => card.transform.localPosition += shift);
+    }
+
     /// <summary>
     /// Lays out a view of each of the hero's cards. The cards keep their own views (the one in
     /// play among them); each is named with a number after its title, so it can be tapped by name
@@ -65,7 +127,7 @@
             data.View = previousView;
 
             card.Parent(Cards);
-            card.transform.localPosition = new Vector3((_cards.Count % CARDS_PER_ROW - 1) * CARD_SPACING, -(_cards.Count / CARDS_PER_ROW) * CARD_SPACING, 0f);
+            card.transform.localPosition = new Vector3((_cards.Count % CARDS_PER_ROW - 1) * CARD_SPACING, _scrollOffset - (_cards.Count / CARDS_PER_ROW) * CARD_SPACING, 0f);
             int count;
             nameCounts.TryGetValue(card.gameObject.name, out count);
             nameCounts[card.gameObject.name] = ++count;
@@ -76,6 +138,9 @@
     }
 
     void Card_Clicked(AbilityCard card, AbilityData data) {
+        if (IsScrollEnabled && _isDragging) {
+            return;
+        }
         if (CardTapped != null) {
             CardTapped(card);
         }
@@ -98,6 +163,8 @@
     public void Reset() {
         _cards.ForEach(card => Destroy(card.gameObject));
         _cards.Clear();
+        _scrollOffset = 0f;
+        StopDragging();
         IsScrollEnabled = true;
         gameObject.SetActive(false);
     }
